BitmapButton offers ImageBorderEnabled, ImageBorderColor, ImageDropShadow and TextDropShadow, yet painting ignores all four, so a screen that turns one on gets no visible result and no hint why. Make these options work. The image should get its own border in the chosen colour, or in BorderColor when none is chosen, and the image and the title of an enabled button should be able to cast a soft shadow to the lower right. Changing an option at run time should show at once. Buttons that leave the options off must look exactly as they do now.

BitmapButton has four options that promise something visible and deliver nothing. ImageBorderColor, ImageBorderEnabled, ImageDropShadow and TextDropShadow are plain auto properties, and the painting code consults none of them. When there is an image, it computes target, shifts it by the pushed offset and calls DrawImage. When there is a title, it shifts the text rectangle and calls TextRenderer.DrawText once. Neither branch asks about a border or a shadow.

That matters because screens do configure these properties. The invalid setup dialog sets ImageBorderColor to SteelBlue, the uninstall and repair screen sets ImageBorderEnabled to false, and the rollback screen sets ImageDropShadow to false. Anyone who flips one of those to true gets the same button as before. I can either remove the options or honour them. Removing them would break every one of those assignments, so I honour them.

The border comes first. The simplest version strokes the image rectangle itself, but that paints over the outermost pixels of the artwork, which is a poor trade for small icons. I put the line one pixel outside the image instead, so the whole picture stays visible and the border encloses it.

A line outside the image has a problem when the image fills the button. With StretchImage on, target equals bounds, so a line one pixel outside falls off the control, and one on the edge disappears under the outer frame. I therefore intersect the border with bounds inset by two pixels, the first area clear of both the outer and the inner frame. An image larger than the button is handled by the same intersection, with no separate case.

In numbers, take a 100×30 button with a centred 16×16 image. Today target is 42, 7, 16, 16, the picture covers columns 42 to 57, and ImageBorderEnabled changes nothing. With the new lines the border rectangle is 41, 6, 17, 17, and since DrawRectangle covers one pixel more than the width, it lands on columns 41 and 58 and rows 6 and 23. If the same image is stretched, the border becomes 2, 2, 95, 25, directly inside the two frames.

For the colour I follow what the inner frame already does: an empty colour falls back to BorderColor. A screen that enables the border and forgets the colour gets a line matching its outer frame, not an invisible one.

For the image shadow, filling a grey rectangle behind the picture would be shorter, but it looks wrong for any icon with transparent corners, because a box shows through. I draw the image a second time through a colour matrix that turns every colour black and scales the alpha down, so the shadow takes the shape of the picture. This needs System.Drawing.Imaging, which belongs to the drawing library already in use. The shadow sits two pixels right and down: in the example it covers columns 44 to 59, and columns 58 and 59 show beside the image.

When the border and the shadow are both on, the border would cover one of those two columns. So the border casts a shadow of its own, the same outline moved by the same two pixels. Around a centred image that fits, this outline lies just outside the image's shadow without overlapping it, so nothing is darkened twice. In the example, columns 59 and 60 then show past the border.

A stretched image is the awkward case for shadows. It fills the framed area, so its shadow has nowhere to fall and shows only through transparent parts. I considered shrinking the image to make room, but that would contradict what StretchImage says, and the two pixels gained would lie under the frames anyway. I state the limit in the comment on ImageDropShadow.

The pushed state needs a decision too. With OffsetPressedContent, the image and text move one pixel right and down while pushed. If the shadows moved along, the button would merely slide. I place the shadows from the resting position, so the content sinks towards them: the image keeps one pixel of shadow, and the title lands exactly on its own and hides it. The image border moves with the image.

The title shadow cannot be translucent in the same way, since TextRenderer draws through GDI and does not blend alpha. I use an opaque colour made by halving each channel of BackColor, so a back colour of 240, 240, 240 gives 120, 120, 120. That is always at least as dark as the background, which a mix with ForeColor would not be when the title is light. Where an image lies behind the title, the shade is an approximation, which I accept. A disabled title is drawn in GrayText, and a grey shadow one pixel away would blur it, so a disabled button gets no text shadow.

Both text calls must lay the title out identically, or a wrapped title could break its lines differently in the shadow. I keep the format flags in one local constant used by both, with the same three flags as today. The two rectangles have the same size and differ only in position.

The four properties also have to repaint when set. An auto property leaves the old picture standing until something else invalidates the button, so a screen that turns a shadow on later would still seem to be ignored. Each setter now stores its value and calls Invalidate. Names and types stay the same, and the booleans still start false and the colour empty, so existing assignments compile and buttons with the options off take the same drawing calls as before. A screen that already sets one of the three switches to true will change appearance, which is the point. FormControlBoxButton derives from this class, and if it replaces OnPaint it probably will not pick up the new drawing; that still has to be checked.

A test can render buttons to a bitmap with DrawToBitmap and compare pixels. It should pin that a button with all options off is unchanged, that the 16×16 example has the border colour at column 41, row 15, that the fallback to BorderColor applies, and that a stretched image puts its border at column 2. For shadows it should check that the pixel just right of an opaque image is darker than the background, that a transparent corner does not cast one, and that a disabled title is identical with TextDropShadow on and off.

@@ -2,13 +2,16 @@
  * Custom WinForms controls for the installer's screens, each painting or printing itself.
  * BitmapButton's mouse overrides keep BtnState current, and OnPaint reads that state together with
  * Enabled and Focused to pick an image and an inner frame colour, then draws the background,
- * image, two frames, text and focus cue in that order. HBProgressBar clamps Value and MaxValue in
+ * image, two frames, text and focus cue in that order. When they are switched on, the image's
+ * shadow goes under the image, the image's border goes over it, and the text's shadow goes under
+ * the text. HBProgressBar clamps Value and MaxValue in
  * their setters, so its OnPaint can divide by MaxValue without checks. TransparentLabel only adds
  * a transparent-capable back colour. PrintableRichTextBox prints one page of its plain text per
  * call and returns where the next page should begin.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -26,10 +29,23 @@
     }
 
     /// <summary>
-    /// A button drawn from one image a state, with a border and its text on top.
+    /// A button drawn from one image a state, with a border and its text on top. The image can have
+    /// a border of its own, and the image and the text can each cast a shadow.
     /// </summary>
     public class BitmapButton : Button
     {
+        // Shadows fall this many pixels to the right of and below what casts them.
+        private const int ImageShadowOffset = 2;
+        private const int TextShadowOffset = 1;
+
+        // The opacity of the image's shadow, from 0 (invisible) to 255 (solid black).
+        private const int ImageShadowAlpha = 90;
+
+        private Color mImageBorderColor;
+        private bool mImageBorderEnabled;
+        private bool mImageDropShadow;
+        private bool mTextDropShadow;
+
         public BitmapButton()
         {
             BorderColor = Color.DarkGray;
@@ -47,11 +63,34 @@
 
         public bool FocusRectangleEnabled { get; set; }
 
-        public Color ImageBorderColor { get; set; }
-
-        public bool ImageBorderEnabled { get; set; }
-
-        public bool ImageDropShadow { get; set; }
+        /// <summary>
+        /// The colour of the image's own border. Color.Empty falls back to BorderColor.
+        /// </summary>
+        public Color ImageBorderColor
+        {
+            get { return mImageBorderColor; }
+            set { mImageBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, a border one pixel wide is drawn just outside the image. It never leaves the
+        /// area inside the button's two frames, so a stretched image gets it along their inside.
+        /// </summary>
+        public bool ImageBorderEnabled
+        {
+            get { return mImageBorderEnabled; }
+            set { mImageBorderEnabled = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, the image casts a shadow in its own shape. A stretched image leaves no room
+        /// beside it, so its shadow shows only through the image's transparent parts.
+        /// </summary>
+        public bool ImageDropShadow
+        {
+            get { return mImageDropShadow; }
+            set { mImageDropShadow = value; Invalidate(); }
+        }
 
         public Image ImageFocused { get; set; }
 
@@ -76,7 +115,7 @@
 
         /// <summary>
         /// When true, the image and the text move 1 pixel right and down while the button is
-        /// pushed.
+        /// pushed. The image's border moves with the image; the shadows stay where they are.
         /// </summary>
         public bool OffsetPressedContent { get; set; }
 
@@ -86,7 +125,15 @@
         /// </summary>
         public bool StretchImage { get; set; }
 
-        public bool TextDropShadow { get; set; }
+        /// <summary>
+        /// When true, the text casts a shadow while the button is enabled. Disabled text is gray
+        /// already and would be hard to read with one.
+        /// </summary>
+        public bool TextDropShadow
+        {
+            get { return mTextDropShadow; }
+            set { mTextDropShadow = value; Invalidate(); }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -140,8 +187,19 @@
                 // starts at x = 18. An image larger than the button gets a negative start and is
                 // clipped equally on both sides.
                 Rectangle target = StretchImage ? bounds : new Rectangle((Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+                if (ImageDropShadow)
+                {
+                    // The shadow is placed before the pushed offset is applied, so a pushed image
+                    // sinks towards it.
+                    DrawImageShadow(e.Graphics, image, target, bounds);
+                }
                 target.Offset(offset, offset);
                 e.Graphics.DrawImage(image, target);
+                if (ImageBorderEnabled)
+                {
+                    DrawOutline(e.Graphics, ImageBorderColor.IsEmpty ? BorderColor : ImageBorderColor,
+                        GetImageBorder(target, bounds));
+                }
             }
             Color inner = BtnState == BtnState.MouseOver ? InnerBorderColor_MouseOver : Focused ? InnerBorderColor_Focus : InnerBorderColor;
             using (Pen outer = new Pen(BorderColor), innerPen = new Pen(inner.IsEmpty ? BorderColor : inner))
@@ -152,12 +210,21 @@
             }
             if (DrawTextTitle && !string.IsNullOrEmpty(Text))
             {
+                // Text wraps and is centred in the framed area. The shadow shares these flags and
+                // the size of the rectangle, so both break into the same lines.
+                const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+                if (TextDropShadow && Enabled)
+                {
+                    // Like the image's shadow, this one ignores the pushed offset. Text that moves
+                    // when pushed lands exactly on its shadow and hides it.
+                    Rectangle shadow = bounds;
+                    shadow.Offset(TextShadowOffset, TextShadowOffset);
+                    TextRenderer.DrawText(e.Graphics, Text, Font, shadow, GetTextShadowColor(), flags);
+                }
                 Rectangle text = bounds;
                 text.Offset(offset, offset);
-                // Text wraps and is centred in the framed area. It is drawn in the system gray
-                // text colour while the button is disabled.
-                TextRenderer.DrawText(e.Graphics, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                // The text is drawn in the system gray text colour while the button is disabled.
+                TextRenderer.DrawText(e.Graphics, Text, Font, text, Enabled ? ForeColor : SystemColors.GrayText, flags);
             }
             // The focus cue needs all three conditions, including the system currently showing
             // keyboard cues. It is inset 3 pixels so it clears both frames.
@@ -165,6 +232,70 @@
             {
                 ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -3, -3));
             }
+        }
+
+        /// <summary>
+        /// Draws the shadow of an image that rests at target, and of its border if it has one.
+        /// </summary>
+        private void DrawImageShadow(Graphics graphics, Image image, Rectangle target, Rectangle bounds)
+        {
+            // The matrix turns every colour black and scales the alpha down, so transparent parts
+            // of the image cast no shadow.
+            ColorMatrix silhouette = new ColorMatrix();
+            silhouette.Matrix00 = 0f;
+            silhouette.Matrix11 = 0f;
+            silhouette.Matrix22 = 0f;
+            silhouette.Matrix33 = ImageShadowAlpha / 255f;
+            Rectangle shadow = target;
+            shadow.Offset(ImageShadowOffset, ImageShadowOffset);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(silhouette);
+                graphics.DrawImage(image, shadow, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            if (ImageBorderEnabled)
+            {
+                // Without this the border would cover one of the two pixels of shadow that show
+                // beside the image.
+                Rectangle outline = GetImageBorder(target, bounds);
+                outline.Offset(ImageShadowOffset, ImageShadowOffset);
+                DrawOutline(graphics, Color.FromArgb(ImageShadowAlpha, Color.Black), outline);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle to pass to DrawRectangle for the border of an image at target.
+        /// </summary>
+        private static Rectangle GetImageBorder(Rectangle target, Rectangle bounds)
+        {
+            // DrawRectangle draws width + 1 pixels, so growing the size by 1 puts the line one
+            // pixel outside the image on every side. An image at 42,7 of 16×16 gives 41,6,17,17.
+            Rectangle outline = new Rectangle(target.X - 1, target.Y - 1, target.Width + 1, target.Height + 1);
+            // The two frames take the outer 2 pixels of the button, and the border stays inside
+            // them when the image is stretched or larger than the button.
+            return Rectangle.Intersect(outline, Rectangle.Inflate(bounds, -2, -2));
+        }
+
+        private static void DrawOutline(Graphics graphics, Color color, Rectangle outline)
+        {
+            // A button too small to have room inside its frames leaves nothing to outline.
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, outline);
+            }
+        }
+
+        /// <summary>
+        /// Returns BackColor at half its brightness. TextRenderer does not blend alpha, so the
+        /// text's shadow needs an opaque colour.
+        /// </summary>
+        private Color GetTextShadowColor()
+        {
+            return Color.FromArgb(BackColor.R / 2, BackColor.G / 2, BackColor.B / 2);
         }
     }
 
